The New panel of the main menu does not know what its entries do. Clicking any entry starts a blank report, whichever entry was clicked, so a second kind of entry could not work. Changing the language empties the list and fills it again, and so does each reload of the panel, although only the text can differ. An entry should decide what clicking it starts, and should stay in place when the language changes or the panel loads again, with only its text brought up to date. The blank-report entry, its text and the closing of the menu stay as they are.

The entry in this panel is just a piece of text today. NewItemElement takes a string in its constructor and keeps it in a readonly field, so once built it can neither change language nor say what it stands for. Everything else follows from that: the code around it has to know the localization key, has to know the action, and has to throw the object away whenever the text may be out of date.

The click handler shows the first consequence. It receives ItemClickEventArgs but never looks at ClickedItem; it closes the popup and always calls InvokeReportNewBlankAsync. With one entry in the list that happens to be right. With two, clicking the second would silently start a blank report as well. The list is an observable collection behind a view source, so it is plainly meant to hold several entries, but the handler is not ready for that.

The second consequence is in Localize. It clears listItems and adds a new NewItemElement for the same Wizards/BlankReport key. The view sees a reset followed by an addition, so whatever it holds for the old entry, such as its container and probably keyboard focus, is lost for what is only a change of caption. The same construction with the same key also stands in BuildAsync, so a new entry would have to be written in both places, and forgetting the one in Localize would make it vanish on the first language switch.

I want the entry to own three things: the category and key of its text, the current text, and the action it starts. The action is a Func from ElledorDesignerControl to Task, passed in where the entry is described. I pass the designer at click time rather than capturing it when the list is built, because DesignerControl is a field assigned from outside and the handler reads it at the click today. That timing should not move to Loaded. The action itself is an async lambda that awaits InvokeReportNewBlankAsync, so it relies on nothing more than the call being awaitable, which the present handler already requires.

An alternative is to keep the plain text entry and put a switch on some identifier in the click handler. That would fix the dispatch, but it would split the description of an entry across two methods again, and the language problem would remain. Subclassing NewItemElement per kind of report is heavier than needed, since the kinds differ only in a key and a call.

For the language change the entry has to tell the view that Text is different, so it implements INotifyPropertyChanged, which needs System.ComponentModel. Its Localize method reads the string again, compares it with the current one, and raises PropertyChanged for Text only when they differ. The constructor calls the same method, so there is one path for obtaining the caption. At that moment nobody is subscribed, and the handler check covers it. The template must bind Text in a mode that follows changes. An ordinary Binding on this platform is one-way by default, so it probably does, but the markup still has to be checked for an explicit OneTime.

Take a language switch where the lookup for BlankReport gave "Blank Report" before and gives "Leerer Bericht" now. Under the present lines the list goes from one entry to none and back to one, and the entry at index 0 is a different object. Under the new lines the count stays 1, the object at index 0 is the same, and a single PropertyChanged for Text is raised. If Localize runs and the string is still "Blank Report", today the list is emptied and refilled anyway, while afterwards nothing is raised at all.

Loading needs the same treatment. Every Loaded event currently creates a new collection and assigns it to cvsItems.Source, so coming back to the panel replaces the entry even in the same language. I build the list on the first Loaded only. On later ones I still refresh the texts, because today's rebuild reads the localization afresh each time and a language change made while the panel was unloaded must still show up. That refresh goes through a small helper which touches only the entries, since a reload does not set labelNew today and has no reason to start.

The half-second Task.Delay at the end of BuildAsync goes away with the rewrite. Only the Loaded lambda awaits it, and that lambda does nothing afterwards, so no work depends on the wait. Without it the method has nothing asynchronous left and becomes an ordinary void method. I keep the order of binding the source first and adding the entry second, so the view still receives the first entry as a collection change.

Some edges stay as they were. If Localize is called before the first Loaded, listItems is null and only the label is set; the entry created later reads the current language by itself. The popup is still closed before the report is created. The XAML type table creates this control through its parameterless constructor, so that constructor keeps its signature, as does the public Localize. The cast of ClickedItem to NewItemElement is safe as long as the grid is fed from cvsItems, because only such objects go into the list.

A test should pin down identity and dispatch. After two Loaded events and a language switch, the list should hold the same single object with the new text. Localizing twice in one language should raise no notification the second time. Clicking an entry should run that entry's action exactly once, with the designer assigned at the time of the click; a second entry with a recording action would show that the blank-report call is no longer made for everything.

@@ -1,11 +1,13 @@
 /*
- * Menu panel for creating a new report. On Loaded it fills an observable list, bound through
- * cvsItems, with a single blank-report entry. Localize rebuilds that entry and the label in the
- * current language. Clicking an entry closes the main menu popup and starts a blank report through
- * DesignerControl.
+ * Menu panel for creating a new report. The first Loaded fills an observable list, bound through
+ * cvsItems, with a single blank-report entry, which is then kept. Each entry holds the key of its
+ * text and the action it starts. Localize updates the entry texts in place and sets the label in
+ * the current language. Clicking an entry closes the main menu popup and runs the action of that
+ * entry on DesignerControl.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -30,9 +32,14 @@
         /// </summary>
         internal ElledorDesignerControl DesignerControl;
 
-        private sealed class NewItemElement
+        private sealed class NewItemElement : INotifyPropertyChanged
         {
-            private readonly string text;
+            private readonly string category;
+            private readonly string key;
+            private readonly Func<ElledorDesignerControl, Task> createReport;
+            private string text;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public string Text
             {
@@ -51,9 +58,37 @@
                 }
             }
 
-            public NewItemElement(string text)
+            public NewItemElement(string category, string key, Func<ElledorDesignerControl, Task> createReport)
             {
-                this.text = text;
+                this.category = category;
+                this.key = key;
+                this.createReport = createReport;
+                this.Localize();
+            }
+
+            /// <summary>
+            /// Reads the text in the current language and notifies the view only if it differs.
+            /// </summary>
+            public void Localize()
+            {
+                string localized = ElledorLocalization.Get(this.category, this.key, true);
+                if (localized == this.text)
+                {
+                    return;
+                }
+
+                this.text = localized;
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Text"));
+                }
+            }
+
+            public Task CreateReportAsync(ElledorDesignerControl designerControl)
+            {
+                return this.createReport(designerControl);
             }
         }
 
@@ -61,29 +96,40 @@
 
         public void Localize()
         {
-            // Before Loaded runs the list is null, so only the label changes; BuildAsync later
+            // Before Loaded runs the list is null, so only the label changes; BuildItems later
             // creates the entry already localized.
             if (this.listItems != null)
             {
-                this.listItems.Clear();
-                this.listItems.Add(new NewItemElement(ElledorLocalization.Get("Wizards", "BlankReport", true)));
+                this.LocalizeItems();
             }
 
             this.labelNew.Text = ElledorLocalization.Get("Gui", "colorpickerdialog_newcolorlabel", true);
         }
 
-        private async Task BuildAsync()
+        private void LocalizeItems()
         {
+            foreach (NewItemElement item in this.listItems)
+            {
+                item.Localize();
+            }
+        }
+
+        private void BuildItems()
+        {
+            // The entries are kept across reloads; the language may have changed in between.
+            if (this.listItems != null)
+            {
+                this.LocalizeItems();
+                return;
+            }
+
             this.listItems = new ObservableCollection<NewItemElement>();
             // The source is bound before the entry is added, so the view receives the addition as
             // a collection change.
             this.cvsItems.Source = this.listItems;
 
-            this.listItems.Add(new NewItemElement(ElledorLocalization.Get("Wizards", "BlankReport", true)));
-
-            // BuildAsync completes only after a further half-second wait, which the Loaded handler
-            // awaits.
-            await Task.Delay(500);
+            this.listItems.Add(new NewItemElement("Wizards", "BlankReport",
+                async designerControl => await ElledorActions.MainMenu.InvokeReportNewBlankAsync(designerControl)));
         }
 
         private async void GridViewNewItemsItemClick(object sender, ItemClickEventArgs e)
@@ -91,15 +137,14 @@
             // The popup is closed first so the menu is not left open while the new report is being
             // created.
             this.DesignerControl.MainMenuPanelService.mainMenu.ClosePopup();
-            await ElledorActions.MainMenu.InvokeReportNewBlankAsync(this.DesignerControl);
+            await ((NewItemElement)e.ClickedItem).CreateReportAsync(this.DesignerControl);
         }
 
         public ElledorMenuItemNewControl()
         {
             this.InitializeComponent();
-            // Each Loaded event makes a new collection, so reloading replaces the entries rather
-            // than appending.
-            this.Loaded += async (sender, e) => await this.BuildAsync();
+            // Only the first Loaded event creates the entries; later ones refresh their texts.
+            this.Loaded += (sender, e) => this.BuildItems();
         }
     }
 }
